When a project's saved scope channels are loaded, only as many channels as the saved list holds get updated. Any further channels keep the parameters of whatever was shown before. Loading a two-channel project over a five-channel setup therefore leaves three stale traces on the scope. There is also no way to take a parameter off a single channel, or off all of them, short of assigning a different one.

Wanted: loading a saved list leaves channels it does not cover empty, and a channel, or all channels, can be cleared on demand. A cleared channel should go back to its starting colour.

The manager builds its seven channels once in the constructor. Each gets an index, the drive name and a fixed colour from `channelColors`. The scope probably holds on to these objects, which is why both setters update them in place through `UpdateChannel` instead of replacing them. `SetChannels` walks the saved list, capped at `MAX_NO_CHANNELS`, and writes each entry into the channel at the same position. It stops when the list runs out, so channel `i` and everything after it keep what they had.

Here is an example. Say the drive currently shows parameters on channels 1 to 5, and a project saved with two channels is loaded. Today channels 1 and 2 take the saved tags, names and colours. Channels 3, 4 and 5 still carry the previous project's tags and names, so the scope keeps plotting them as if they belonged to the loaded project. After the change, channels 3 to 7 are emptied. Channels 3, 4 and 5 get tag 0, no name and no units, and their colours go back to Green, Purple and Orange, as `channelColors` gives for indices 2, 3 and 4.

I don't want to clear channels by building new `ScopeChannel` objects. That would break whatever reference the scope or its bindings hold, and it would lose the point the class comment makes about keeping settings across channel-count changes. So clearing has to go through `UpdateChannel` like everything else. That also keeps it to one change notification per channel, the same reasoning the comment in `SetChannel` gives.

What does "empty" mean? A freshly constructed channel only has `Index`, `ParentDriveName` and `Color` set. Its tag is therefore probably 0 and its name and units probably null. Resetting to tag 0, null name, null units and the channel's own colour from `channelColors[channel.Index]` puts the parameter side back to that starting state. Consumers already have to cope with that state, because every channel starts that way. Auto-scale, max, min, parameter type and line width stay as they are, matching how `SetChannel` treats drawing settings. I take the type from `channel.ParameterType`. That relies on `IScopeChannel3` extending `IScopeChannel2`, which the cast of `saved` to `IScopeChannel3` in `SetChannels` suggests. Restoring the colour is a deliberate choice. The colour is the channel's identity from the start, and a loaded project may have given it another one.

The same reset serves three callers: the tail of `SetChannels`, a public `ClearChannel(uint channelNo)` and a public `ClearChannels()`. I put it in one private helper so the argument list of `UpdateChannel` exists once. `ClearChannel` takes the same 1-based channel number as `SetChannel` and indexes the same way, `(int)channelNo - 1`. An out-of-range number therefore fails just as it does in `SetChannel`, and I don't add a separate check there. In `SetChannels` I continue the existing counter `i` up to `MAX_NO_CHANNELS`. A full list of seven or more entries leaves `i` at 7, so nothing is cleared and behaviour for full lists is unchanged. An empty list clears all seven.

The new methods live on the class only. The constructor call the factory makes is unchanged. Code that only knows `IScopeChannelManager` won't see `ClearChannel` or `ClearChannels` until the interface is extended, and whether that's wanted still has to be checked. The behaviour change in `SetChannels` does reach interface users. That is the point of the task, and I update the class summary to say it.

A test should load a list shorter than seven and check several things. The first channels take the saved values. The remaining ones report tag 0, a null name and their constructor colour. The same channel objects are still in `ScopeChannels`. A test should also check that a seven-entry list clears nothing, and that `ClearChannel(3)` affects only the channel at index 2 while keeping its max, min and line width.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps one drive's scope channels: all the channels the program offers, each with its index,
     /// its drive's name and a colour from the start, so that a scope showing the first few of them
-    /// keeps their settings when the channel count changes.
+    /// keeps their settings when the channel count changes. Channels can be cleared again, and channels
+    /// a loaded set of saved channels does not reach are cleared.
     /// </summary>
     public class ScopeChannelManager : IScopeChannelManager
     {
@@ -64,6 +65,29 @@
             channel.UpdateChannel((uint)parameterTag, String.IsNullOrEmpty(name) ? nameInfo.Name : name, nameInfo.Units, channel.Color, channel.AutoScale, channel.Max, channel.Min, nameInfo.Type, channel.LineWidth);
         }
 
+        /// <summary>
+        /// Takes the parameter off channel channelNo (1 to 7) and gives it back its starting colour;
+        /// the other drawing settings stay as they were.
+        /// </summary>
+        public void ClearChannel(uint channelNo)
+        {
+            ResetChannel((ScopeChannel)scopeChannels[(int)channelNo - 1]);
+        }
+
+        /// <summary>
+        /// Takes the parameters off all channels.
+        /// </summary>
+        public void ClearChannels()
+        {
+            foreach (IScopeChannel3 channel in scopeChannels)
+            {
+                ResetChannel((ScopeChannel)channel);
+            }
+        }
+
+        /// <summary>
+        /// Loads saved channels into the first channels and clears the channels after them.
+        /// </summary>
         public void SetChannels(IEnumerable<IScopeChannel2> channels)
         {
             int i = 0;
@@ -72,6 +96,24 @@
                 ((ScopeChannel)scopeChannels[i]).UpdateChannel(saved.ParameterTag, saved.Name, saved.Units, ((IScopeChannel3)saved).Color, saved.AutoScale, saved.Max, saved.Min, saved.ParameterType, saved.LineWidth);
                 i++;
             }
+
+            // Channels the saved list does not reach would otherwise keep the previous parameters.
+            for (; i < MAX_NO_CHANNELS; i++)
+            {
+                ResetChannel((ScopeChannel)scopeChannels[i]);
+            }
+        }
+
+        #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// One update back to the starting parameter settings and colour; the other drawing settings stay.
+        /// </summary>
+        private void ResetChannel(ScopeChannel channel)
+        {
+            channel.UpdateChannel(0, null, null, channelColors[channel.Index], channel.AutoScale, channel.Max, channel.Min, channel.ParameterType, channel.LineWidth);
         }
 
         #endregion
